The lattice overlay builds its screen positions from impossible coordinates. Vertical lines are projected with the grid-origin longitude (around 122–154 in Japan) given as the latitude. Horizontal lines are projected with the origin latitude given as the longitude. If the projection rejects or mangles such a point, the catch-all silently drops the whole lattice. Every line should be positioned from a real point on the mesh boundary.

DrawImage finds the mesh cell that holds the view's south-west corner and takes its origin as baseLon and baseLat. It then steps lines east and north from there, projecting each one through DrawUtil.GetDrawPos. Judging by the vertical loop, which passes the stepped longitude first and reads Pt.X, and the horizontal loop, which passes the stepped latitude second and reads Pt.Y, GetDrawPos probably takes longitude then latitude. The vertical loop passes baseLon as the second argument, so it asks for a point whose latitude is a longitude. The horizontal loop passes baseLat as the first argument, so it asks for a point whose longitude is a latitude. Take an origin of lon 139.25, lat 35.1667. The first vertical line is projected at (139.25, 139.25), which has a latitude well past 90. The first horizontal line is projected at (35.1667, 35.1667), which lies far west of any view over Japan.

This only works if X depends on nothing but longitude and Y on nothing but latitude, and if GetDrawPos does nothing with the other coordinate. A Mercator-style projection of latitude 139 gives a tangent of a negative number or NaN. Any range check would throw. The whole drawing block sits inside a catch that swallows every exception, on the assumption that only very small ranges fail. So one bad projection silently removes the entire lattice for that mesh class, with no sign of why.

The fix is to pair each stepped coordinate with the matching origin coordinate. Vertical lines use (stepped lon, baseLat). Horizontal lines use (baseLon, stepped lat). Every projected point is then an actual corner-line point of the mesh grid near the view. With the example origin, the first vertical line becomes (139.25, 35.1667) and the first horizontal line becomes (139.25, 35.1667), both valid positions. I could also narrow the catch, or wrap each line separately. But that changes which failures are tolerated, and it treats the symptom. Supplying valid coordinates removes the cause and leaves the exception handling as it is for the tiny-range case it was written for.

The loop bounds, stepping, colors, pen widths and zoom gating stay as they are. The vertical loop gets a named target variable to mirror the horizontal one, so both calls read the same way. The comment at the top of the method should say how the origin is used for both axes, because that is now the rule the loops follow.

The edge cases are views whose south-west corner sits exactly on a mesh boundary, where baseLon equals range.West and the first line lands on the left edge, and coarse meshes, where the origin can lie somewhat outside the view. In both, the paired coordinates stay within normal latitude and longitude bounds. A test should stub or check GetDrawPos inputs for a known range and confirm that every latitude passed stays within ±90. It should also confirm that the X positions of the vertical lines and the Y positions of the horizontal lines match those of the current build when the projection is separable.

@@ -36,7 +36,9 @@
         public override void DrawImage(DataModelBase model, System.Drawing.Graphics g, StatusBase status, CoordAltCommon.Units.Range range, int zoomLevel, double width, double height) {
             // Lines are stepped from the grid origin of the mesh cell that holds the view's
             // south-west corner. This keeps them on mesh boundaries rather than tied to the view
-            // edge.
+            // edge. Each line is projected from a real point on the grid: vertical lines pair the
+            // stepped longitude with the origin latitude, horizontal lines pair the origin
+            // longitude with the stepped latitude.
             var meshCode = MeshCommon.MeshControl.Instance.LatLon2MeshCode(range.South, range.West);
             var baseLon = meshCode.Lon(MeshKind);
             var baseLat = meshCode.Lat(MeshKind);
@@ -51,14 +53,15 @@
                         // One vertical line per increment until East is reached. With base 10,
                         // increment 0.5 and East 11.2, lines are drawn at 10, 10.5 and 11.
                         for (var cnt = 0; (baseLon + (cnt * incLon)) < range.East; cnt++) {
-                            var p = CoordAltCommon.Utils.DrawUtil.GetDrawPos(baseLon + (incLon * cnt), baseLon, range, width, height);
+                            var target = baseLon + (incLon * cnt);
+                            var p = CoordAltCommon.Utils.DrawUtil.GetDrawPos(target, baseLat, range, width, height);
                             g.DrawLine(pen, p.Pt.X, 0, p.Pt.X, (float)height);
                         }
                         // Horizontal lines follow the same stepping northward until range.North is
-                        // reached.
+                        // reached, each projected at the origin longitude.
                         for (var cnt = 0; (baseLat + (cnt * incLat)) < range.North; cnt++) {
                             var target = baseLat + (incLat * cnt);
-                            var p = CoordAltCommon.Utils.DrawUtil.GetDrawPos(baseLat, target, range, width, height);
+                            var p = CoordAltCommon.Utils.DrawUtil.GetDrawPos(baseLon, target, range, width, height);
                             g.DrawLine(pen, 0, p.Pt.Y, (float)width, p.Pt.Y);
                         }
                     }
